When the user detail report is created without a user, it comes out with no template loaded and no blocks at all. The screen that opens the preview converts its current value with a cast that can yield null, so the preview can be handed this unusable report. Such a report should still be a proper page: localized template, header with an empty user name, and footer with the build date, but no identification section. Reports for a real user must stay exactly as they are, and an instance created only for its template must still gain no blocks when asked to build.

The build method treats a missing user as a reason to do nothing whatsoever. Its first statement returns when userAKTUALNI is null, and that return stands before the call to createReport. The comment above it says so openly: a null user adds nothing and leaves the template unloaded. What comes back from the constructor in that case is a report object that exists but has neither a layout nor content.

This is not a purely theoretical input. The user form builds the report with value as bbUZIVATEL and passes the result straight into the preview form. That cast gives null whenever value is null or is some other type, and nothing in that expression stops the null from reaching the constructor. What the preview does with a report that has no template still has to be checked; it probably either fails or shows nothing meaningful. Either way the defect starts here, because a report class should not hand out an object in that state.

The cause is that one condition answers two different questions. Whether the report has a page is one question, and whether there is a person to describe is another. Most of the header and all of the footer do not need the user: the OsobaFirma item takes the ReportData text, and the footer takes today's date. Only the strUserName item and the OsobaIdentifikace block read from userAKTUALNI. So the check belongs at those two points and not at the top of the whole build.

The smallest alternative is to move createReport above the existing return. That would load the template but still add no Document block and no footer, so the page would probably be blank, with nothing to tell the reader that it is a report. Throwing on a null user is the other obvious route, but it would turn a preview request into an exception inside a using expression that today at least gets an object back. I prefer a page that is complete as far as the data allows.

There is one complication in the constructor that takes bbLng. It loads only the localized template, and its documentation promises that MakeReport returns at once because no user is set. If I simply drop the early return, such an instance would start to collect a header and a footer as soon as somebody calls MakeReport on it, and that method is public. A null user alone therefore cannot tell the two situations apart. I record the intent explicitly in a private boolean that this constructor sets, and MakeReport returns on that instead. The boolean is false by default, so the constructor taking database info and a user needs no new statement.

With that settled, I split the build into three small steps, one each for header, footer and identification, and let MakeReport show the order and the single condition. The order has to stay Document, ReportFooter, OsobaIdentifikace, since SetValue probably works on the block added last and every value must follow its own AddBlock. Each step begins with its AddBlock call, so that pairing is kept, and the identification step runs only when there is a user.

The name item needs a decision of its own. If I leave strUserName untouched when there is no user, the page could show whatever text the template carries for that item, and a reader could take it for a name. Writing an empty string avoids that. SetValue already receives a string for the build date, so the call is of a kind that is in use here. For the identification section I go the other way and leave the block out entirely, because a set of labels with nothing beside them would look like a user whose record is empty.

Take a user whose STR_UZIVATEL is "U1". Under the present lines the template is loaded, Document is added with "U1" in strUserName, then ReportFooter with the long date, then OsobaIdentifikace with its values. Under the new lines the same calls run in the same order with the same values. Now take null. Today MakeReport returns before anything happens, giving zero blocks and no template. Afterwards the template is loaded and two blocks exist, Document with an empty strUserName and ReportFooter with today's date.

Several comments become false or incomplete with this and have to follow. The remark about the unloaded template goes away, the bbLng constructor's documentation must give the new reason why MakeReport does nothing, and both the opening comment and the documentation of the main constructor should say what a missing user produces. Signatures stay the same, so the preview call compiles as it does now.

A test should pin down three cases: a real user gives the three blocks in their order, a null user gives a loaded template with header and footer but no identification, and MakeReport on a template-only instance adds nothing. The first guards against a change for ordinary reports, and the third guards the distinction that the new boolean exists for. I would also try the null case once in the actual preview, since the printed look depends on the template.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail report for one user. The constructor that takes database info and a user builds
  * it immediately. The user's identification, position, group, centre, note and address fields are
- * written into the template's blocks in a fixed order.
+ * written into the template's blocks in a fixed order. Without a user the report holds only its
+ * header, with an empty user name, and its footer.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Stores both inputs first because MakeReport reads them from the fields.
+        /// The user may be null; the report then has a header and a footer but no identification.
         /// </summary>
         public r202User(bbDBAppInfo info, bbUZIVATEL user)
         {
@@ -26,14 +28,19 @@
         }
 
         /// <summary>
-        /// Loads only the localized template; with no user set, MakeReport returns at once.
+        /// Loads only the localized template and marks the instance as such, so that MakeReport
+        /// returns at once.
         /// </summary>
         public r202User(bbLng lng)
         {
+            this.templateOnly = true;
             createReport();
         }
         private bbDBAppInfo database;
         private bbUZIVATEL userAKTUALNI;
+        // True for an instance that serves its template alone. A null user does not say this,
+        // because a report can also be requested without a user.
+        private bool templateOnly;
 
         void createReport()
         {
@@ -42,22 +49,53 @@
             this.Template.Localize(this.GetType());
         }
 
+        /// <summary>
+        /// Builds the header and the footer always, the identification only for a set user.
+        /// </summary>
         public void MakeReport()
         {
-            // A null user adds nothing and leaves the template unloaded.
-            if (userAKTUALNI == null) return;
+            // An instance made for its template alone gets no blocks.
+            if (templateOnly) return;
 
             createReport();
+            makeHeader();
+            makeFooter();
+            // Without a user the block would show nothing but labels.
+            if (userAKTUALNI != null)
+            {
+                makeIdentifikace();
+            }
+        }
+
+        void makeHeader()
+        {
             AddBlock(BLLCommon.bm.Document);
             // The OsobaFirma item in the header is filled with the ReportData text, not with a
             // firm of the user.
             SetValue(BLLCommon.bm.OsobaFirma, BLLCommon.bm.Value, BLLCommon.bm.ReportData);
-            SetValue(BLLCommon.bm.strUserName, BLLCommon.bm.Value, userAKTUALNI.STR_UZIVATEL);
+            if (userAKTUALNI != null)
+            {
+                SetValue(BLLCommon.bm.strUserName, BLLCommon.bm.Value, userAKTUALNI.STR_UZIVATEL);
+            }
+            else
+            {
+                // Emptied so that no text of the template can be taken for a user name.
+                SetValue(BLLCommon.bm.strUserName, BLLCommon.bm.Value, string.Empty);
+            }
+        }
 
+        void makeFooter()
+        {
             AddBlock(BLLCommon.bm.ReportFooter);
             // The footer's build date is today's date in long date format.
             SetValue(BLLCommon.bm.ReportBuildDate, BLLCommon.bm.Value, System.DateTime.Today.ToLongDateString());
+        }
 
+        /// <summary>
+        /// Reads the user's fields, so it may be called only when a user is set.
+        /// </summary>
+        void makeIdentifikace()
+        {
             AddBlock(BLLCommon.bm.OsobaIdentifikace);
             SetValue(BLLCommon.bm.strOSOBNICISLO, BLLCommon.bm.Value, userAKTUALNI.OSOBNICISLO);
             SetValue(BLLCommon.bm.OsobaTelefon, BLLCommon.bm.Value, userAKTUALNI.TELEFON);
